In the dealer's speech bubble, Normal and Click talks each have their own timed hide routine. The two are the same except for which stored talk value they clear, and both already use the same display time. Any change to how these talks close has to be made twice and can drift apart. Keep that closing behaviour in one place, with timing and callers unaffected.

Normal and Click talks close through two separate coroutines, `_HideNormalTalk` and `_HideClickTalk`. Each waits for `clickTalkShowTime`, calls `HideTalk`, sets `currentTalk` to `None`, and then resets its stored talk. The only real difference is that last assignment: one resets `currentNormalTalk`, the other `currentClickTalk`. The `currentTalk` line is a repeat as well, since the comment on that field says `HideTalk` already resets it to `None`. If someone later adjusts the wait or adds a step on closing, both bodies need it, and forgetting one would make two kinds of talk that share a display time close differently.

I want a single coroutine, `_HideNormalOrClickTalk`, that both hide methods start. It keeps the wait on `clickTalkShowTime` and the call to `HideTalk`, then resets both stored values. I could pass in a `TalkKind` and branch on it, but that would bring back the distinction I am trying to remove. Resetting both should be harmless, because a stored value only matters while its own kind is on screen; I still have to check that the guards at the top of the two hide methods compare `currentTalk` before the stored value. I drop the separate assignment to `currentTalk`, relying on the `HideTalk` reset that the field comment describes.

Take `DEALER_NORMAL_TALK_FOLLOWBET` with `clickTalkShowTime` at 2. Today `_HideNormalTalk` waits 2 seconds, hides the bubble and leaves `currentNormalTalk` at `DEALER_NORMAL_TALK_NONE`, while `currentClickTalk` keeps whatever it held. With the shared routine the wait is still 2 seconds and `currentNormalTalk` ends at the same value, but `currentClickTalk` also ends at `DEALER_CLICK_TALK_NONE`. A Click talk is the mirror image: it closes after the same 2 seconds, and `currentNormalTalk` is now cleared too. That extra clearing only touches private bookkeeping, so nothing on screen should differ.

The two job handles stay separate. `hideNormalTalkCoroutine` and `hideClickTalkCoroutine` still each receive the job their own method starts, after the same call to `ClearAllHideCoroutine`, so cancellation keeps working on the fields it probably already handles. Folding them into one handle would be a wider change, and I would rather leave it alone here. The comment on `currentTalk` does need mending, because it says each hide coroutine clears the value for its own kind, and the shared one serves two. The remark about the borrowed display time belongs with the shared routine.

The main program calls `ShowNormalTalk` and `ShowClickTalk` on the dealer and has no contact with these private coroutines, so its calls keep compiling and behaving as they do. A test should show a Normal talk, let `clickTalkShowTime` pass, and check that the bubble is closed and a Click talk can then appear; the same check should run the other way round. It is also worth letting a Normal talk replace a Click talk and confirming that the bubble stays up for the full time of the newer one.

@@ -47,8 +47,8 @@
 	private BJM_DEALER_NORMAL_TALK currentNormalTalk;
 
 	/// <summary>
-	/// Reset to None by HideTalk. Each _Hide coroutine also clears the value stored for its own
-	/// kind.
+	/// Reset to None by HideTalk. Each _Hide coroutine also clears the stored value of every kind
+	/// it serves.
 	/// </summary>
 	private BJM_Dealer.TalkKind currentTalk;
 
@@ -210,18 +210,8 @@
 			return;
 		}
 		ClearAllHideCoroutine();
-		this.hideNormalTalkCoroutine = JOB.Manager.Instance.StartJob(_HideNormalTalk());
-		return;
-	}
-
-	private System.Collections.IEnumerator _HideNormalTalk()
-	{
-		// Normal talks take no show-time parameter, so the delay comes from clickTalkShowTime.
-		yield return JOB.Manager.Instance.WaitForSeconds(this.clickTalkShowTime);
-		HideTalk();
-		this.currentTalk = BJM_Dealer.TalkKind.None;
-		this.currentNormalTalk = BJM_DEALER_NORMAL_TALK.DEALER_NORMAL_TALK_NONE;
-		yield break;
+		this.hideNormalTalkCoroutine = JOB.Manager.Instance.StartJob(_HideNormalOrClickTalk());
+		return;
 	}
 
 	public void ShowClickTalk(BJM_DEALER_CLICK_TALK clickTalk)
@@ -246,15 +236,20 @@
 			return;
 		}
 		ClearAllHideCoroutine();
-		this.hideClickTalkCoroutine = JOB.Manager.Instance.StartJob(_HideClickTalk());
-		return;
-	}
-
-	private System.Collections.IEnumerator _HideClickTalk()
+		this.hideClickTalkCoroutine = JOB.Manager.Instance.StartJob(_HideNormalOrClickTalk());
+		return;
+	}
+
+	/// <summary>
+	/// Shared by Normal and Click talks. Neither takes a show-time parameter, so both stay up for
+	/// clickTalkShowTime. Only one talk is on screen at a time, so both stored values can be
+	/// cleared when it closes.
+	/// </summary>
+	private System.Collections.IEnumerator _HideNormalOrClickTalk()
 	{
 		yield return JOB.Manager.Instance.WaitForSeconds(this.clickTalkShowTime);
 		HideTalk();
-		this.currentTalk = BJM_Dealer.TalkKind.None;
+		this.currentNormalTalk = BJM_DEALER_NORMAL_TALK.DEALER_NORMAL_TALK_NONE;
 		this.currentClickTalk = BJM_DEALER_CLICK_TALK.DEALER_CLICK_TALK_NONE;
 		yield break;
 	}
